When a path or label argument cannot be resolved, the compiler always says "path X not found", even when X is a label that does exist but sits in a path whose thread is not FG, BG1 or BG2. A label that belongs to no path fails with a null reference error instead. Authors are sent looking for a missing name that is not missing.

Each of these failures should raise ArgumentException with a message that says what actually went wrong, quotes the name, and mentions the containing path and its thread where they matter. Names that resolve today must give the same result.

Resolution can fail in more than one way, but the code has only one thing to say about it. The last statement of the method throws an ArgumentException reading "path " plus the name plus " not found". That is reached when no path and no label has the name, and it is also reached when a label was found but the thread of its path is of no use, because the default case of the switch merely breaks and lets control run on to the same throw.

The second situation is the misleading one. Take a label "loop" inside a path "Idle" for which the path service reports UNKNOWN. Today the switch breaks out and the message is: path loop not found. Every part of that points the wrong way: loop is a label rather than a path, and it was found. The useful facts, the name Idle and the thread UNKNOWN, are both at hand at that moment and are dropped.

There is a third failure with no message of its own. The lookup passes qcLabel.ParentPath.Name to TryGetThreadType, so a label with a null ParentPath ends in a NullReferenceException. I have not established that the label service ever hands out such a label, and that is worth checking. Still, the method's whole answer for a label rests on the containing path, so a label without one is a genuine unresolved case, and the header comment already promises ArgumentException for anything unresolved.

The fix is to raise the error where the reason is known. The default case throws directly, with the label, its path and the reported thread. A null parent gets its own branch between the one that settles on FG and the one that asks the path service. The final throw is then left with a single meaning, that nothing of that name exists, and its text can say so plainly.

With the new lines, the "loop" example gives: label "loop" is defined in path "Idle", but the thread of that path is UNKNOWN, not FG, BG1 or BG2. A name such as "blink" that matches nothing changes from: path blink not found, to: path or label "blink" not found: no path of that name in FG, BG1 or BG2, and no label of that name. A label "loop" with no parent gives: label "loop" is not inside any path, so it has no thread to run in.

I considered gathering the reason in a local variable and keeping one throw at the end. That would keep a single exit, but the reason would have to be carried out of the switch and the label block, and the last statement would again serve several cases. Small private methods that build the exceptions keep the resolving code short and put the three wordings next to each other, which makes it easier to keep them consistent. They return the exception and leave the throw at the call site, so the compiler still sees that the default case does not fall through.

I keep ArgumentException for all three and do not introduce a more specific type. Any code that already catches it keeps working, and the one difference in type is that the null parent now joins the others. I also leave the parameter name argument out, since the framework would append it to the message, and these texts are probably meant for someone reading compiler output about their own source, not for someone debugging a method call.

TryGetThreadType is called today without looking at anything but its out value, and I leave it that way. Acting on a return value as well could reject a label that resolves now, if the service fills in a usable thread in some case I do not know about. The switch on the out value already decides what is acceptable, so reporting that same value is enough. Quoting the names is a small gain on top: an empty name today yields a message with just two spaces in the middle, whereas empty quotes show what was passed.

Two comments need attention. The one above the thread lookup says that other results fall through to the exception, which stops being true once the default case throws, so it has to describe the rejection instead. The header should mention that the message tells the causes apart. I also want the method itself to document when it throws, because that is now a distinction a caller can read.

Tests should pin down the three failures separately, with stubbed services: nothing found, a label whose path reports UNKNOWN, and a label with a null ParentPath. Each should expect ArgumentException, and the second should check that the message contains the label, the path name and the thread. One label in a BG2 path should still give FirmwareApi.BG2 and the prefixed name, to show that the added branches do not touch successful lookups.

@@ -3,7 +3,9 @@
  * label. Named paths are searched in the order FG, BG1, BG2, so a name present in several threads
  * resolves to the first one found. The foreground path label uses one format, and both background
  * threads share another. Failing that, a plain label is placed in the thread of the path that
- * contains it, with its name prefixed, and anything unresolved raises ArgumentException.
+ * contains it, with its name prefixed. Anything unresolved raises ArgumentException, whose message
+ * tells apart a name that does not exist, a label outside every path, and a label in a path whose
+ * thread cannot be named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     static class PathUtils
     {
+        // The threads that a path parameter can name, as worded in error messages.
+        private const string NAMEABLE_THREADS = "FG, BG1 or BG2";
+
+        /// <summary>
+        /// Converts a path or label name to its thread argument and its entry label argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No path or label has the name, or the name is a label that is outside every path or in a
+        /// path whose thread is not FG, BG1 or BG2.
+        /// </exception>
         public static IEnumerable<INyasmExpression> ConvertToPathParameter(IServiceProvider provider, string label)
         {
             IOptionService options = provider.GetService<IOptionService>();
@@ -56,10 +68,15 @@
                 {
                     threadType = ThreadType.FG;
                 }
+                else if (qcLabel.ParentPath == null)
+                {
+                    // A label takes its thread from its path, so one outside every path has none.
+                    throw CreateLabelOutsidePathException(label);
+                }
                 else
                 {
                     // The thread type is whatever the path service reports for the parent path's
-                    // name; any result other than FG, BG1 or BG2 falls through to the exception.
+                    // name; any result other than FG, BG1 or BG2 is rejected by the switch below.
                     paths.TryGetThreadType(qcLabel.ParentPath.Name, out threadType);
                 }
                 switch (threadType)
@@ -87,11 +104,33 @@
                             (RenderFormat.LABEL_PREFIX + label).AsExpression()
                         };
                     default:
-                        break;
+                        // The label exists, so do not report it as missing.
+                        throw CreateUnnameableThreadException(label, qcLabel, threadType);
                 }
             }
 
-            throw new ArgumentException("path " + label + " not found");
+            throw CreateNotFoundException(label);
+        }
+
+        private static ArgumentException CreateNotFoundException(string label)
+        {
+            return new ArgumentException(
+                "path or label \"" + label + "\" not found: no path of that name in "
+                + NAMEABLE_THREADS + ", and no label of that name");
+        }
+
+        private static ArgumentException CreateLabelOutsidePathException(string label)
+        {
+            return new ArgumentException(
+                "label \"" + label + "\" is not inside any path, so it has no thread to run in");
+        }
+
+        private static ArgumentException CreateUnnameableThreadException(string label, QCodeLabel qcLabel, ThreadType threadType)
+        {
+            return new ArgumentException(
+                "label \"" + label + "\" is defined in path \"" + qcLabel.ParentPath.Name
+                + "\", but the thread of that path is " + threadType
+                + ", not " + NAMEABLE_THREADS);
         }
     }
 }
